Modules can end up on the same configuration key, because a loaded configuration's own ID takes precedence over the key the module declares. Today the validation summary then lists several modules under one key and can call all of them valid, so a copied configuration whose ID was never changed goes unnoticed. Applications should be able to ask the validator to insist on distinct keys. When they do, every module with a loaded configuration that shares a key should come out invalid, with a report naming the key and the modules involved. Without that request, results stay as they are.

For each module, ValidateModules fills a summary entry. The key starts as whatever GetConfigKey returns, and when the module has a loaded configuration with a non-empty ConfigurationId, that ID replaces it. The comment in that branch calls the ID authoritative, so the key shown in the summary is not always the one the module's author chose. It can come from configuration content, which is where copying mistakes happen.

Nothing in the loop compares one module's key with another's. Each iteration looks at its own module, runs ValidateConfiguration, reads Valid() and moves on. If two configurations carry the same ID, both entries get the same ConfigKey, and each is valid or invalid purely on its own merits. Someone reading the summary can no longer tell which configuration a key refers to, and nothing says that this is a problem.

Take a module named Invoices whose GetConfigKey gives "Invoices.Config" and a module named Archive that gives "Archive.Config", both loaded with ConfigurationId "Shared.Config" and both passing their own validation. Under the present lines the summary holds two entries with the key "Shared.Config", both with Valid true. With distinct keys required, both entries keep that key but come out with Valid false, and each configuration gets a report reading: Configuration key "Shared.Config" is used by 2 modules: Invoices, Archive.

The clash does not need two explicit IDs. If Invoices has an empty ConfigurationId, its key stays "Invoices.Config"; if Archive's configuration carries the ID "Invoices.Config", the two meet there. Comparing only the ConfigurationId values would miss this, so the comparison has to use the key the summary ends up with. That is why I want one place that works out this key, GetSummaryKey, used both for the summary entry and for the comparison. The same reasoning applies to the name: an empty module name falls back to ToString in the summary, and the report should use the same text, so GetSummaryName serves both.

I make this a property, RequireUniqueConfigKeys, that is false unless somebody sets it. Sharing a configuration between modules could be deliberate in some application, and turning a passing validation into a failing one without being asked would be a nasty surprise. The vault application base creates this validator with the parameterless constructor and sets nothing on it, so it keeps today's outcome. An application that wants the check can set the property on the instance it supplies.

The obvious cheap approach is to remember the keys already seen while looping and complain at the second occurrence. I reject it because the first module's entry is already in the summary as valid by then, and which module gets blamed would depend on list order. Neither configuration has a better claim to the key. So I gather the owners of every key before the loop, in a lookup from key to module names, and each module sharing a key is treated alike. System.Linq is already imported, and a lookup returns an empty sequence for an unknown key, so no extra presence check is needed.

Two groups stay out of the lookup. A module without a loaded configuration has nothing to mark invalid and nothing to attach a report to, and the branch for that case already decides its state from ConfigurationRequired. It therefore neither triggers a clash nor counts towards one. Modules whose key is null or empty are left out as well, because a missing key is not a shared key, and calling two such modules duplicates of each other would mislead. Keys are compared exactly, case included, since nothing in this code suggests that differently cased keys mean the same thing.

The check comes after the module's own validation and in its own try block. Placed inside the existing one, it would be skipped whenever ValidateConfiguration throws, and the user would have to fix that failure before learning about the clash. Running it afterwards also means that a successful validation cannot overwrite the invalid mark, while Valid() is still read last and picks the mark up. A module with both problems gets both reports.

For the report itself I follow the pattern already used for a failing validation: SetValidity(false), then ReportException with the module's configuration. I throw the exception and catch it rather than merely constructing one, so that ReportException receives the same sort of object it gets today, with a stack trace. It is slightly roundabout, but I would rather not rely on how that method treats an exception that was never thrown.

One thing still has to be checked: whether a later validation run restores validity once the IDs have been corrected. That is probably the job of ValidateConfiguration, and the existing catch block depends on it in the same way, so I add no reset of my own. If two modules hold the very same configuration object and its ConfigurationId is not empty, they also count as sharing a key, which is consistent with what the option promises.

Tests should pin the Invoices and Archive pair with the option off, where both are valid and nothing is reported, and with it on, where both are invalid and both names appear in each report. Further cases are the clash through an empty ConfigurationId, two loaded modules with empty keys that must not be reported, a module without a configuration whose key matches a loaded one, and a module whose own validation throws while it also shares a key, which should yield two reports.

@@ -12,6 +12,12 @@
 	public class ModuleConfigurationValidator
 		: MetadataStructureValidator, IModuleConfigurationValidation
 	{
+		/// <summary>
+		/// Whether loaded configurations must have distinct configuration keys. When set,
+		/// every module that shares its key is reported as invalid. The default is false.
+		/// </summary>
+		public bool RequireUniqueConfigKeys { get; set; }
+
 		/// <summary>
 		/// Validates the vault application's configuration.
 		/// </summary>
@@ -30,21 +36,23 @@
 			// Clear the log, the caller might have filled it.
 			validationResultToFill.ClearLog();
 
+			// Collect the names of the modules behind each key up front, so that all modules
+			// sharing a key are treated alike regardless of their order.
+			ILookup<string, string> keyOwners = null;
+			if (this.RequireUniqueConfigKeys)
+			{
+				keyOwners = modules
+					.Where(m => null != m.Configuration && false == string.IsNullOrEmpty(GetSummaryKey(m)))
+					.ToLookup(m => GetSummaryKey(m), m => GetSummaryName(m));
+			}
+
 			// First, search for all configurations directly related to this vault application.
 			foreach (var module in modules)
 			{
 				// Create a summary module.
 				SolviVio.Configuration.ValidationResultForValidation.SummaryModule summaryModule = new Configuration.ValidationResultForValidation.SummaryModule();
-				summaryModule.ConfigKey = module.GetConfigKey();
-				summaryModule.Name = module.GetModuleName();
-
-				// An empty name falls back to the module's ToString. GetModuleName must not return
-				// null, because Length is read directly.
-				if (0 == summaryModule.Name.Length)
-				{
-					// Prevent showing a blank name.
-					summaryModule.Name = module.ToString();
-				}
+				summaryModule.ConfigKey = GetSummaryKey(module);
+				summaryModule.Name = GetSummaryName(module);
 
 				// Without a loaded configuration, a module that does not require one is reported
 				// as enabled and valid. A module that requires one is reported as disabled,
@@ -67,14 +75,6 @@
 				}
 				else
 				{
-					// A non-empty ConfigurationId replaces the key from GetConfigKey in the
-					// summary. A null or empty one keeps it.
-					if (false == string.IsNullOrEmpty(module.Configuration.ConfigurationId))
-					{
-						// The configuration.ConfigurationID is authoritative.
-						summaryModule.ConfigKey = module.Configuration.ConfigurationId;
-					}
-					
 					// Sample the enabled setting.
 					summaryModule.Enabled = module.Configuration.Enabled;
 
@@ -94,6 +94,20 @@
 						validationResult.ReportException(module.Configuration, ex);
 					}
 
+					// Check the key separately, a clash is reported even if the validation failed.
+					if (null != keyOwners)
+					{
+						try
+						{
+							EnsureSingleOwner(summaryModule.ConfigKey, keyOwners[summaryModule.ConfigKey].ToList());
+						}
+						catch (Exception ex)
+						{
+							module.Configuration.SetValidity(false);
+							validationResult.ReportException(module.Configuration, ex);
+						}
+					}
+
 					// Check the summary module validity.
 					summaryModule.Valid = module.Configuration.Valid();
 				}
@@ -102,5 +116,32 @@
 				validationResultToFill.SearchResults.Summary.Add(summaryModule);
 			}
 		}
+
+		// Gets the key shown in the summary. A non-empty ConfigurationId is authoritative,
+		// otherwise the key from GetConfigKey is used.
+		private static string GetSummaryKey(IModule module)
+		{
+			var configKey = module.GetConfigKey();
+			if (null != module.Configuration && false == string.IsNullOrEmpty(module.Configuration.ConfigurationId))
+				configKey = module.Configuration.ConfigurationId;
+			return configKey;
+		}
+
+		// Gets the name shown in the summary. An empty name falls back to the module's ToString.
+		// GetModuleName must not return null, because Length is read directly.
+		private static string GetSummaryName(IModule module)
+		{
+			var name = module.GetModuleName();
+			return 0 == name.Length ? module.ToString() : name;
+		}
+
+		// Throws if more than one module uses the key.
+		private static void EnsureSingleOwner(string configKey, List<string> owners)
+		{
+			if (owners.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"Configuration key \"{0}\" is used by {1} modules: {2}.",
+					configKey, owners.Count, string.Join(", ", owners)));
+		}
 	}
 }
